The date picker can only get a selection from a user's tap. Its default value merely scrolls the list and checks nothing, so a screen that already knows a birthday cannot show it as chosen, and the user has to find and tap the same year and month again.

Let callers set the selection with `selectDate(int date)`. The given value should be checked and scrolled to, at once if the picker is active, otherwise when it is next shown. It replaces any earlier selection. A value outside the range leaves nothing selected. `onSelect` must not fire, and setting `clear` must still drop the selection.

The picker has a starting position but no starting selection. In `reset`, a positive `defaultVal` is looked up in `datasList` and handed on as a scroll position, while `selectedIndex` is left alone. `Start` sets that index to -1 immediately before calling `reset`, so a freshly displayed picker has nothing checked. The birthday screen treats a negative `selectedDate` from either of its two pickers as unanswered, so scrolling to the right year is not enough for it. The value has to be really selected.

The obvious shortcut is to make `defaultVal` select as well as scroll. I don't want that: it is a serialized setting, and existing screens rely on it as a plain scroll hint. Selecting it would make an untouched picker look answered. The known value also differs per user, so it belongs in a call made at run time, and that call is `selectDate`.

The difficulty is timing. A caller may well want to set the value while the picker is hidden, or before `Start` has run, when the list may not exist yet and `Start` is still going to put the index back to -1. Writing `selectedIndex` directly in `selectDate` would therefore be lost on first display. So I keep the requested date itself in `reservedDate` and let `reset` turn it into an index once the list is built. `Start` needs no new logic, because its `reset` runs after the -1 assignment and finds the date still reserved.

For a hidden picker something must also trigger the rebuild, and `clear` already does that: setting it drops the selection and the next `OnEnable` rebuilds. `selectDate` sets `clear` first and stores the date afterwards. The order matters, since the setter now also discards `reservedDate`; the other way round the call would erase its own request. If the game object is active, `selectDate` runs `OnEnable` directly, so the same rebuild happens immediately. I prefer that to a second "needs refresh" flag beside `clear`, which would have to be kept in step with it.

Take a month picker with `minVal` 1, `maxVal` 12 and `defaultVal` 1. Under the present lines `reset` finds index 0 for the default and scrolls there, and the index stays at -1. After `selectDate(7)` the lookup gives index 6, `selectedIndex` becomes 6 and the view is moved to 6, so the picker reports 7. With `selectDate(13)` the lookup gives -1, the `defaultVal` branch runs as it does today, and nothing is selected, because `clear` has already dropped any older choice.

`reservedDate` is not consumed by `reset`, because the first display can rebuild twice, once from `OnEnable` and once from `Start`, and both passes need the date. Keeping it should be harmless later: a user's tap changes the index, and merely hiding and showing the picker does not rebuild it unless `clear` was set, which also removes the reservation. Callers that only set `clear` get an empty reservation and fall through to the default branch, so their result is the same as now.

I don't raise `onSelect` from `selectDate`. The caller already knows the value, and a handler that writes back into a picker could otherwise call itself. One consequence is worth documenting: while the picker is hidden, the new date is not readable through `selectedDate` until it is shown. The check marks themselves should follow from the widget refill at the end of `reset`, which probably compares each item with the current index; that is why the index has to be set before that point.

Tests should cover a call before the first display, a call on an active picker that already has a tapped value, and a call on a hidden one followed by showing it. They should also pin down the out-of-range value, `clear` set after `selectDate`, a later tap surviving hide and show, and that `onSelect` stays silent throughout.

@@ -4,6 +4,8 @@
  * visible widgets. The view's update event refills labels as the user scrolls. Tapping a widget
  * moves the check mark from the old selection to the new one, stores its index and raises onSelect
  * with the value. Setting clear drops the selection, and the next OnEnable rebuilds the list.
+ * selectDate sets the selection from code: the rebuild then checks that value and scrolls to it
+ * instead of defaultVal, without raising onSelect.
  */
 using System;
 using System.Linq;
@@ -83,13 +85,33 @@
             if (value)
             {
                 // An index of -1 matches no item, so no widget shows a check mark until the user
-                // taps again.
+                // taps again or selectDate is called.
                 this.selectedIndex = -1;
+                this.reservedDate = null;
             }
         }
     }
     /// <summary> 値が変更された時のアクション通知 </summary>
     private Action<int> onSelect_d = (a) => { };
+    /// <summary> コードから指定された日付(未指定ならnull) </summary>
+    private int? reservedDate;
+    /// <summary>
+    /// 日付をコードから選択する(onSelectは通知しない)
+    /// 非表示中は次に表示された時に反映される
+    /// </summary>
+    /// <param name="date"> 選択する日付。範囲外なら未選択になる </param>
+    public void selectDate(int date)
+    {
+        // Setting clear drops the old selection and reservation and requests a rebuild, so the new
+        // date has to be stored after it.
+        this.clear = true;
+        this.reservedDate = date;
+        if (this.gameObject.activeInHierarchy)
+        {
+            // Already shown, so no OnEnable is coming; run the same rebuild now.
+            this.OnEnable();
+        }
+    }
     /// <summary> 表表示/非表示設定 </summary>
     /// <param name="value"> 表示するならtrue</param>
     public void show(bool value = true)
@@ -119,7 +141,8 @@
     /// </summary>
     void Start()
     {
-        // The index starts at -1 so the first updateWidgets pass checks nothing.
+        // The index starts at -1 so the first updateWidgets pass checks nothing, unless reset finds
+        // a date reserved by selectDate.
         this.selectedIndex = -1;
         this.reset();
         this.observeEvt();
@@ -186,8 +209,17 @@
         // becomes 12.
         this.datasList = Enumerable.Range(this.minVal, this.maxVal - this.minVal + 1).Select(ai => ai).ToArray();
         this._monthsListView.count = this.datasList.Length;
-        // Only a positive default scrolls the view, and only if the value lies inside the range.
-        if (this.defaultVal > 0)
+        // The reservation is kept after use, because the first display can run reset from both
+        // OnEnable and Start.
+        var reservedIdx = this.reservedDate.HasValue ? Array.IndexOf(this.datasList, this.reservedDate.Value) : -1;
+        if (reservedIdx >= 0)
+        {
+            this.selectedIndex = reservedIdx;
+            this._monthsListView.updatePosition(reservedIdx);
+        }
+        // Otherwise only a positive default scrolls the view, and only if the value lies inside the
+        // range.
+        else if (this.defaultVal > 0)
         {
             var idx = Array.IndexOf(this.datasList, this.defaultVal);
             if (idx >= 0)
